When a battle gives more rewards than the result screen can show at once, the reward strip jumps a whole cell for each new icon and then stays at its far end, so the first rewards are out of sight for good. The jump also ignores where the strip was laid out. If the strip is filled again, the old icons and the old scroll position remain. The strip should glide from its laid-out position as icons appear, then keep travelling slowly between both ends with a pause at each, and every refill should start clean.

The strip's movement today is decided at the end of UpdateScrollX. While the icons fade in, iVisible becomes the index plus one of the last icon whose alpha is above zero, and once that exceeds iShowCount the grid's x is set to minus the surplus times cellWidth. Nothing in between is ever drawn, so each new icon past the limit moves the strip by a full cell within one frame.

The second trouble is where it ends up. Once the last icon has started to fade in, iVisible equals the list's length and stays there, so the same x is written on every further call. Whatever scrolled off on the left does not come back, and a player who won eight things with room for six can only study the last six.

The third is that the target is an absolute x. It contains no trace of where the grid stood before, so it is right only for a grid laid out at x zero. For any other layout the first scroll also carries the strip away from its designed place, possibly in the wrong direction.

An example makes that concrete. Take eight rewards, iShowCount 6, iStep 15, a cellWidth of 100 and a grid laid out at x -250. At a count of 352 the seventh icon is not yet due, since it starts after 6 * 60 = 360, so the grid is left at -250. At 368 iVisible is 7 and x becomes -100, which is 150 to the right although the strip should go left. At 432 iVisible is 8 and x becomes -200, where it remains.

Refilling has its own gap. SetScrollList clears the list and starts over, but clearing only forgets the entries; the objects they point to are left as they are. Icons copied for an earlier result would therefore stay in the strip beside the new ones, and a grid that had been scrolled would stay scrolled. That matters if a result screen is kept and shown again, which I think is probable for this UI but which still has to be checked.

For the movement I want the offset to be a pure function of m_iItemAlphaCount, the same counter that drives the fade. The alternative is to keep a current position and ease it towards a target with the frame time, but that needs more state to reset and could drift out of step with the icons. With the counter, setting it back to zero rewinds fade and travel together, and callers need no new call.

During the reveal the offset in cells is the count divided by iStep * 4, plus one, minus iShowCount, clamped between zero and the number of icons that do not fit. At the very count where an icon starts to fade, this gives the whole number of cells the present code is about to jump to, so the glide arrives just as the icon begins to appear. In the example, 352 gives about 0.87 cells and an x near -337, 368 gives about 1.13 cells and an x near -363, and 432 is clamped to 2 cells, so x is -450.

After the last icon is fully in, at count 675 in the example, the strip pauses at the far end, travels back to the first icon, pauses there and travels forward again, and so on. I prefer this to a single trip back, because a single trip would merely hide the last rewards instead of the first. A count of 1872 falls 237 steps into the way back, giving 1.0125 cells and an x of -351.25; at 2640 the strip rests at the first icon, with x at -250. The pause and the speed are two constants in the counter's own unit, so they follow the fade if its pace ever changes.

The starting x has to be remembered per grid rather than once per screen. GameResultUI scrolls the reward strip with m_pGridScroll, while StageInstanceCompleteUI passes a separate bonus list with m_pGridBonus through the same method, so a single field would mix the two up. A dictionary keyed by the grid covers that, and it is filled only when a strip really has more icons than fit. A strip that fits is not touched at all, just as iVisible can never exceed iShowCount for such a list today.

On refill, SetScrollList puts the grid back at the remembered x and forgets it. Forgetting is deliberate: if a screen places its grid anew after filling, the next scroll takes that place as its start. Rewinding there rather than waiting for UpdateScrollX also matters because UpdateRewardFade speaks of a fade after a win only, so a defeat following a long win might otherwise never move the strip back.

Removing the old icons needs care about what is removed. The template shows the first reward itself, so it sits in the list too and must survive, and if one list were filled from two templates in turn, the other template must survive as well. I therefore take only objects named after the current template with an underscore behind it, which is how copies are meant to be recognised. Each is hidden and detached before it is destroyed, because Destroy takes effect only at the end of the frame and a grid laid out in the same frame could still reserve cells for it.

Two edge cases remain in the arithmetic. An iStep of zero would divide by zero, so the offset then goes straight to the far end, which matches all icons appearing together. A null entry in the list still counts as a cell. The callers I know pass 6 and 15 and keep their signatures, so they need no adjustment.

Two things remain to be confirmed in the running game. If the panel around a strip can also be dragged, the slow travel goes on beneath the finger, and that should be tried by hand. The UI manager may also keep some record of copied panels, in which case destroying a copy should be checked against it. The motion advances only when the counter does, so it is a little coarser than the frame rate, which I accept in exchange for keeping a single clock.

A test should pin the x values from the example at 352, 432, 1872 and 2640, and the same grid starting at zero. It should also check that a list of six leaves the grid's x alone, that filling with eight and then three rewards leaves three icons and the original x, and that the template object is never destroyed. Two grids scrolled in turn should each keep to their own start.

@@ -16,6 +16,14 @@
 	public float m_fItemAlphaTimer = 0.0f;
 	public int m_iItemAlphaCount = 0;
 
+	// The travel of a full strip, in alpha steps (16 of them every 1/30 s): the pause at each end
+	// (about two seconds) and the way over one icon (about half a second).
+	private const int STRIP_HOLD_STEPS = 960;
+	private const int STRIP_PAN_STEPS = 240;
+
+	// Where each scrolled grid stood before it was moved.
+	private Dictionary<UIGrid, float> m_pGridStartX = new Dictionary<UIGrid, float>();
+
 	public virtual void SetWinResult(EBattleResultType eResult, int iScore)
 	{
 		m_eResult = eResult;
@@ -46,6 +54,11 @@
 		if (pList == null || pParent == null || iItemIDs == null)
 		{
 			return;
+		}
+		RemoveOldCopies(pList, pParent);
+		if (pParent.transform.parent != null)
+		{
+			RewindStrip(pParent.transform.parent.GetComponent<UIGrid>());
 		}
 		pList.Clear();
 		int iUsed = 0;
@@ -82,7 +95,8 @@
 
 	/// <summary>
 	/// Fades the reward icons in one after the other (each iStep alpha steps after the previous)
-	/// and, when there are more than iShowCount, keeps the newest one in view.
+	/// and, when there are more than iShowCount, glides along with the newest one. Once all are
+	/// in, the strip travels between its two ends so that every reward can be seen.
 	/// </summary>
 	public void UpdateScrollX(List<ScrollData> pList, UIGrid pGrid, int iShowCount, int iStep)
 	{
@@ -90,7 +104,6 @@
 		{
 			return;
 		}
-		int iVisible = 0;
 		for (int i = 0; i < pList.Count; i++)
 		{
 			if (pList[i] == null || pList[i].pObject == null)
@@ -99,10 +112,6 @@
 			}
 			int iAlpha = m_iItemAlphaCount - i * iStep * 4;
 			float fAlpha = Mathf.Clamp01(iAlpha / 255.0f);
-			if (fAlpha > 0.0f)
-			{
-				iVisible = i + 1;
-			}
 			UIWidget[] pWidgets = pList[i].pObject.GetComponentsInChildren<UIWidget>(true);
 			for (int j = 0; j < pWidgets.Length; j++)
 			{
@@ -110,11 +119,88 @@
 				pWidgets[j].color = new Color(c.r, c.g, c.b, fAlpha);
 			}
 		}
-		if (pGrid != null && iVisible > iShowCount)
-		{
-			Vector3 vPos = pGrid.transform.localPosition;
-			float fTarget = -(iVisible - iShowCount) * pGrid.cellWidth;
-			pGrid.transform.localPosition = new Vector3(fTarget, vPos.y, vPos.z);
+		if (pGrid != null && pList.Count > iShowCount)
+		{
+			float fStartX;
+			if (!m_pGridStartX.TryGetValue(pGrid, out fStartX))
+			{
+				fStartX = pGrid.transform.localPosition.x;
+				m_pGridStartX.Add(pGrid, fStartX);
+			}
+			SetStripX(pGrid, fStartX - GetStripOffset(pList.Count, iShowCount, iStep) * pGrid.cellWidth);
+		}
+	}
+
+	/// <summary>
+	/// How many cells a strip with more than iShowCount icons is shifted to the left at the
+	/// present alpha step: following the newest icon during the reveal, then back and forth
+	/// between the last and the first icon with a pause at each end.
+	/// </summary>
+	private float GetStripOffset(int iRewardCount, int iShowCount, int iStep)
+	{
+		int iHidden = iRewardCount - iShowCount;
+		int iRevealEnd = (iRewardCount - 1) * iStep * 4 + 255;
+		if (m_iItemAlphaCount <= iRevealEnd)
+		{
+			float fNewest = (iStep > 0) ? m_iItemAlphaCount / (iStep * 4.0f) : iRewardCount;
+			return Mathf.Clamp(fNewest + 1.0f - iShowCount, 0.0f, iHidden);
+		}
+
+		int iPan = iHidden * STRIP_PAN_STEPS;
+		int iTime = (m_iItemAlphaCount - iRevealEnd) % (2 * (STRIP_HOLD_STEPS + iPan));
+		if (iTime < STRIP_HOLD_STEPS)
+		{
+			return iHidden;
+		}
+		iTime -= STRIP_HOLD_STEPS;
+		if (iTime < iPan)
+		{
+			return iHidden - iTime / (float)STRIP_PAN_STEPS;
+		}
+		iTime -= iPan;
+		if (iTime < STRIP_HOLD_STEPS)
+		{
+			return 0.0f;
+		}
+		return (iTime - STRIP_HOLD_STEPS) / (float)STRIP_PAN_STEPS;
+	}
+
+	private void SetStripX(UIGrid pGrid, float fX)
+	{
+		Vector3 vPos = pGrid.transform.localPosition;
+		pGrid.transform.localPosition = new Vector3(fX, vPos.y, vPos.z);
+	}
+
+	/// <summary>
+	/// Puts a scrolled grid back where it stood before; the next scroll starts from wherever the
+	/// grid is then.
+	/// </summary>
+	private void RewindStrip(UIGrid pGrid)
+	{
+		float fStartX;
+		if (pGrid != null && m_pGridStartX.TryGetValue(pGrid, out fStartX))
+		{
+			SetStripX(pGrid, fStartX);
+			m_pGridStartX.Remove(pGrid);
+		}
+	}
+
+	/// <summary>
+	/// Removes the icons an earlier fill copied from pParent (named after it, with "_" and a
+	/// number). They leave the grid at once, as Destroy only works at the end of the frame.
+	/// </summary>
+	private void RemoveOldCopies(List<ScrollData> pList, GameObject pParent)
+	{
+		for (int i = 0; i < pList.Count; i++)
+		{
+			GameObject pObj = (pList[i] != null) ? pList[i].pObject : null;
+			if (pObj == null || !pObj.name.StartsWith(pParent.name + "_", System.StringComparison.Ordinal))
+			{
+				continue;
+			}
+			SetActive(pObj, false);
+			pObj.transform.parent = null;
+			UnityEngine.Object.Destroy(pObj);
 		}
 	}
 
@@ -151,7 +237,8 @@
 	}
 
 	/// <summary>
-	/// After a win the reward icons fade in, one alpha step every frame of 1/30 s.
+	/// After a win the reward icons fade in, one alpha step every frame of 1/30 s. The steps go
+	/// on after the fade, as they also move a strip that is too long to be shown at once.
 	/// </summary>
 	protected void UpdateRewardFade()
 	{
